In pwwdya, yjsjwx calls one private method per section, so the exact bytes of a document can only be learned by visiting six methods that all repeat the same write call. The choices to leave out the trailer or one of the four option blocks are five unrelated booleans, each with its own handling. This makes the layout hard to check and easy to break when a section changes. The full section order should be readable in one place, with one rule for leaving parts out. Output, defaults and the existing public members must stay exactly the same.

The job of yjsjwx is to put a fixed sequence of byte runs on a stream, with the part writer and two hooks in between. At present it reads as a list of names: WriteHeader, WriteSeparator, WriteTrailer, WriteMiddle, WriteOptions, WriteClosing. None of those names says which bytes come out. To answer a simple question, such as what stands between the first hook and lulybw, I have to open three methods and join their contents in my head.

The private methods are also declared in a different order from the one in which they run. WriteOptions comes first and WriteClosing second, though they are the last two to be called, and WriteHeader comes near the end though it is called first. Several of them begin or end with the shared runs rdghdj, rdghdh and rdghdk, so the boundaries between sections matter. WriteSeparator ends with rdghdh and WriteTrailer then starts with rdghdj or, when the trailer is left out, goes straight to another rdghdh. That doubled rdghdh looks like a mistake until both methods are side by side.

Every one of those methods repeats the same call: an array, the offset from pwweyq.fcnweh(0), and the Length of that same array. There are eighteen such calls. Each names its array twice, and nothing but care keeps the two names equal. Writing one array with the length of another would compile and would either cut the output short or throw.

The choices to leave something out have the same shape of problem. omitTrailer and omitOption1 to omitOption4 are five booleans that all mean "do not write this part", and each is tested by its own if statement. The rule about what is still written regardless lives in comments on the fields, away from the writes it describes.

So I want the layout written out in yjsjwx itself, in terms of the runs, and the per-section methods gone. Two small helpers are enough. WriteRuns takes the stream and any number of arrays and writes each one whole, in the order given. WriteUnlessOmitted does the same for a part that can be left out. Each array is then named once per write, and the Length always belongs to the array being written.

For the choices I use a private flags enum, Omittable, with one member for the trailer and one for each option block, and a single field, omitted, that holds the current selection. IsOmitted and SetOmitted are the only code that touches the bits. I could keep the five booleans and hand each one to the helper, which would be shorter. But then the relation between them would still exist only in comments, and each write step would pass a bare boolean whose sense the reader has to remember. With the enum, the part's name appears in the layout beside the bytes it governs.

Another route is a static table that lists the sections, with a loop over it. I decide against that for two reasons. The hooks and the part writer interrupt the sequence, so a table would need entries that are calls and not bytes. A static table of arrays would also copy the references when the type is initialised, which ties it to the order in which the static arrays themselves are set. Naming the arrays at the moment of writing, as the present methods do, avoids that question.

The public surface does not move. The five getters without arguments and the five setters with one bool keep their names and signatures, and only their bodies change. The subclasses pwwdxz, pwwdyb, pwwdyd and pwwdye override the hooks, and pwwdyd overrides yjsjwx as well. None of them can be calling the methods I remove, because those are private. The hooks keep their places: xctshd after the header and xctshf after the options.

Take a writer on which only xctsgx(true) has been called. Between the first hook and lulybw, the present methods write rdghdj, rdghdh, then rdghdh again because the trailer branch is skipped, then rdghdk, middleBytes and rdghdj. With the new lines, omitted holds Omittable.Trailer, so the call that carries rdghdj and trailerBytes writes nothing, and the runs around it give the same six arrays in the same order. With no setter called, both forms put rdghdj and trailerBytes between the two rdghdh runs.

Now take xctsgz(true) and xctshb(true) on a fresh instance. WriteOptions today writes rdghdk, sectionStartBytes, optionBytes1 and optionBytes3. In the new form omitted is Option2 combined with Option4, which is 4 and 16, so 20, and the same four arrays come out. A following xctsgz(false) clears only the 4 and leaves 16, so optionBytes2 returns and optionBytes4 stays out, just as with separate booleans. Setting the same value twice changes nothing, since both bit operations can be repeated safely.

The timing of the reads is worth keeping as well. Today the trailer flag is looked at after the first hook has run, and the option flags after lulybw. A hook that calls a setter therefore affects the sections that follow it. I keep that by testing the field at each write and not copying it at the start of yjsjwx. Whether any subclass relies on this still has to be checked, but there is no reason to disturb it here.

One thing does differ underneath. Five booleans can be set independently, whereas changing a bit reads and rewrites a shared field, so two threads that configure the same instance at once could lose one of the choices. An object that is configured and then writes to a stream is probably never shared that way, and I accept the difference. The helpers also create a small array for each call, which is negligible next to the stream writes.

The remaining details are small. The Flags attribute needs the System namespace, so that import joins System.IO. The offset expression stays as it is and is still evaluated once per array written. The fields extraFlag1 and extraFlag2 sit beside the omission flags, but none of the write steps I replace reads them, so they stay plain booleans. The comments that mention WriteTrailer and WriteOptions would become false, and their content moves to the enum members, where it describes what each member covers.

A test should use a subclass whose hooks write recognisable markers and should compare the whole output with the expected concatenation of runs. It needs the default case, each of the five choices alone, and all five together, where the doubled rdghdh and the rdghdk with sectionStartBytes must still appear. It should also switch one choice on and off again while another stays on, checking both the getters and the output, because that is where a mistake in the bit handling would show. A case in which the first hook calls xctsgx(true) would pin down the timing of the reads.

@@ -6,6 +6,7 @@
  * whether the trailer and each option block are written, and they are read only at write time. The
  * pwwdyg writer is held both here and in the part writer and must stay the same in both.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -26,17 +27,26 @@
         public static readonly byte[] rdghdj;
         public static readonly byte[] rdghdk;
         /// <summary>
-        /// When true, WriteTrailer skips its rdghdj and trailer bytes but still writes rdghdh.
-        /// </summary>
-        private bool omitTrailer;
-        /// <summary>
-        /// Each omitOption flag suppresses one option block in WriteOptions; the rdghdk and section
-        /// start bytes before them are written regardless.
-        /// </summary>
-        private bool omitOption1;
-        private bool omitOption2;
-        private bool omitOption3;
-        private bool omitOption4;
+        /// The parts of the layout that can be left out. Every other run is always written.
+        /// </summary>
+        [Flags]
+        private enum Omittable
+        {
+            None = 0,
+            // Covers rdghdj and the trailer bytes; the rdghdh after them is written regardless.
+            Trailer = 1,
+            // Each option covers its own block only; the rdghdk and section start bytes before
+            // the blocks are written regardless.
+            Option1 = 2,
+            Option2 = 4,
+            Option3 = 8,
+            Option4 = 16
+        }
+
+        /// <summary>
+        /// The parts currently left out. It starts as None, so by default everything is written.
+        /// </summary>
+        private Omittable omitted;
         private pwwdwh partWriter;
         private bool extraFlag1;
         private bool extraFlag2;
@@ -65,67 +75,43 @@
             partWriter = new pwwdwh(rdghdt, settings);
         }
 
-        private void WriteOptions(Stream stream)
-        {
-            stream.Write(rdghdk, pwweyq.fcnweh(0), rdghdk.Length);
-            stream.Write(sectionStartBytes, pwweyq.fcnweh(0), sectionStartBytes.Length);
-            if (!omitOption1)
-            {
-                stream.Write(optionBytes1, pwweyq.fcnweh(0), optionBytes1.Length);
-            }
-
-            if (!omitOption2)
-            {
-                stream.Write(optionBytes2, pwweyq.fcnweh(0), optionBytes2.Length);
-            }
-
-            if (!omitOption3)
-            {
-                stream.Write(optionBytes3, pwweyq.fcnweh(0), optionBytes3.Length);
-            }
-
-            if (!omitOption4)
-            {
-                stream.Write(optionBytes4, pwweyq.fcnweh(0), optionBytes4.Length);
-            }
-        }
-
-        private void WriteClosing(Stream stream)
-        {
-            stream.Write(rdghdh, pwweyq.fcnweh(0), rdghdh.Length);
-        }
-
-        private void WriteMiddle(Stream stream)
-        {
-            stream.Write(rdghdk, pwweyq.fcnweh(0), rdghdk.Length);
-            stream.Write(middleBytes, pwweyq.fcnweh(0), middleBytes.Length);
-            stream.Write(rdghdj, pwweyq.fcnweh(0), rdghdj.Length);
-        }
-
-        private void WriteTrailer(Stream stream)
-        {
-            // By default this step writes rdghdj, the trailer bytes and rdghdh; with omitTrailer
-            // true it writes rdghdh only.
-            if (!omitTrailer)
-            {
-                stream.Write(rdghdj, pwweyq.fcnweh(0), rdghdj.Length);
-                stream.Write(trailerBytes, pwweyq.fcnweh(0), trailerBytes.Length);
-            }
-
-            stream.Write(rdghdh, pwweyq.fcnweh(0), rdghdh.Length);
-        }
-
-        private void WriteHeader(Stream stream)
-        {
-            stream.Write(rdghdk, pwweyq.fcnweh(0), rdghdk.Length);
-            stream.Write(rdghdj, pwweyq.fcnweh(0), rdghdj.Length);
-            stream.Write(headerBytes, pwweyq.fcnweh(0), headerBytes.Length);
-        }
-
-        private void WriteSeparator(Stream stream)
-        {
-            stream.Write(rdghdj, pwweyq.fcnweh(0), rdghdj.Length);
-            stream.Write(rdghdh, pwweyq.fcnweh(0), rdghdh.Length);
+        private bool IsOmitted(Omittable part)
+        {
+            return (omitted & part) != Omittable.None;
+        }
+
+        private void SetOmitted(Omittable part, bool value)
+        {
+            if (value)
+            {
+                omitted |= part;
+            }
+            else
+            {
+                omitted &= ~part;
+            }
+        }
+
+        /// <summary>
+        /// Writes each of the given runs whole, in the order they are listed.
+        /// </summary>
+        private static void WriteRuns(Stream stream, params byte[][] runs)
+        {
+            foreach (byte[] run in runs)
+            {
+                stream.Write(run, pwweyq.fcnweh(0), run.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given runs unless the part they belong to is left out at this moment.
+        /// </summary>
+        private void WriteUnlessOmitted(Stream stream, Omittable part, params byte[][] runs)
+        {
+            if (!IsOmitted(part))
+            {
+                WriteRuns(stream, runs);
+            }
         }
 
         public override bool xctshe()
@@ -135,27 +121,27 @@
 
         public bool xctsgx()
         {
-            return omitTrailer;
+            return IsOmitted(Omittable.Trailer);
         }
 
         public bool xctsgy()
         {
-            return omitOption1;
+            return IsOmitted(Omittable.Option1);
         }
 
         public bool xctsgz()
         {
-            return omitOption2;
+            return IsOmitted(Omittable.Option2);
         }
 
         public bool xctsha()
         {
-            return omitOption3;
+            return IsOmitted(Omittable.Option3);
         }
 
         public bool xctshb()
         {
-            return omitOption4;
+            return IsOmitted(Omittable.Option4);
         }
 
         public bool xctshc()
@@ -173,27 +159,27 @@
         /// </summary>
         public void xctsgx(bool value)
         {
-            omitTrailer = value;
+            SetOmitted(Omittable.Trailer, value);
         }
 
         public void xctsgy(bool value)
         {
-            omitOption1 = value;
+            SetOmitted(Omittable.Option1, value);
         }
 
         public void xctsgz(bool value)
         {
-            omitOption2 = value;
+            SetOmitted(Omittable.Option2, value);
         }
 
         public void xctsha(bool value)
         {
-            omitOption3 = value;
+            SetOmitted(Omittable.Option3, value);
         }
 
         public void xctshb(bool value)
         {
-            omitOption4 = value;
+            SetOmitted(Omittable.Option4, value);
         }
 
         public void yfgqgo(bool value)
@@ -219,18 +205,29 @@
             // partWriter writes before any section bytes and again through lulybw after the middle
             // section, so the header through middle sections fall between its two outputs.
             partWriter.lulybv(stream);
-            WriteHeader(stream);
+            // Header.
+            WriteRuns(stream, rdghdk, rdghdj, headerBytes);
             // First subclass hook, an overload of the public bool xctshd told apart only by its
             // Stream parameter.
             xctshd(stream);
-            WriteSeparator(stream);
-            WriteTrailer(stream);
-            WriteMiddle(stream);
+            // Separator.
+            WriteRuns(stream, rdghdj, rdghdh);
+            // Trailer; its final rdghdh stays even when the trailer itself is left out.
+            WriteUnlessOmitted(stream, Omittable.Trailer, rdghdj, trailerBytes);
+            WriteRuns(stream, rdghdh);
+            // Middle.
+            WriteRuns(stream, rdghdk, middleBytes, rdghdj);
             partWriter.lulybw(stream);
-            WriteOptions(stream);
+            // Options; the opening runs are written even when all four blocks are left out.
+            WriteRuns(stream, rdghdk, sectionStartBytes);
+            WriteUnlessOmitted(stream, Omittable.Option1, optionBytes1);
+            WriteUnlessOmitted(stream, Omittable.Option2, optionBytes2);
+            WriteUnlessOmitted(stream, Omittable.Option3, optionBytes3);
+            WriteUnlessOmitted(stream, Omittable.Option4, optionBytes4);
             // Second subclass hook, placed after the options and just before the final rdghdh.
             xctshf(stream);
-            WriteClosing(stream);
+            // Closing bytes.
+            WriteRuns(stream, rdghdh);
         }
 
         public override pwwdsy jrroqn
